When a card without fixed costs fails to work out its costs, the error that surfaces says nothing about which stored item or building was involved, so a bad item or building code is hard to trace. Such a failure should surface as an invalid-operation error naming the item code and the building code, or saying none was set, with the original error kept as its cause. Successful results must not change.

GetCosts has two ways out. If a fixed cost list was passed in, it returns that list. Otherwise it hands over to base.GetCosts(), which works from the building code. Whatever that second path throws goes straight up to whoever is drawing the card. This class adds nothing to it, although its constructor was given both the item code and the building code, the two values anyone would need to find the bad definition.

The fallback is in ordinary use. The spell tower screen builds cards with a real building code and no fixed costs, and the spell storage screen does the same with 0. An exception from either looks alike from here. The base lookup probably fails with something generic such as a missing key or a null reference, though I infer that and do not rely on it. The message should therefore tell the two situations apart: a code of 0, which is the constructor's default, is reported as no building code, and any other value is printed.

I could reject suspicious arguments in the constructor instead, for example no fixed costs together with building code 0. That would be wrong, because the storage screen builds exactly that card on purpose, and a card whose costs are never asked for should not fail. Handling it at the point of the fallback affects only calls that already fail. I keep two read-only copies of the codes for the message. The base probably holds them as well, but the message should report what this card was constructed with, whatever the base exposes.

Take item 501, building code 12 and no fixed list, with a base lookup that throws. Under the present lines the caller gets the lookup's own exception, and this method contributes neither 501 nor 12. Under the new lines it gets an InvalidOperationException reading "Cannot get costs for item 501 (no fixed costs, building code 12).", with the lookup's exception as InnerException. With building code 0 the text in brackets becomes "no fixed costs, no building code". When the lookup succeeds, its result is returned untouched, and a fixed list is still returned as the same instance before any of this is reached.

The catch is broad on purpose, since I cannot name one exception type that covers every way the lookup may fail, and nothing is swallowed because it always throws again. The cost is that the outer type changes, so any code that catches a specific type around GetCosts still has to be checked. Tests should pin down both message variants, that the inner exception is the original object, that a fixed list comes back as the same reference even when the lookup would fail, and that an ordinary lookup result passes through unchanged.

@@ -28,6 +28,16 @@
         /// </summary>
         private List<ItemInfo> costs;
 
+        /// <summary>
+        /// Item code given at construction, kept to name the item when its costs cannot be derived.
+        /// </summary>
+        private readonly int costItemCode;
+
+        /// <summary>
+        /// Building code given at construction, kept for the same message. Zero means none was set.
+        /// </summary>
+        private readonly int costBuildingCode;
+
         public InventoryCardModel(int itemCode,
                                   ViewDefinition viewDefinition,
                                   StockableCardMode viewMode,
@@ -37,6 +47,8 @@
             : base(itemCode, viewDefinition, button, viewMode, buildingCode)
         {
             this.costs = costs;
+            costItemCode = itemCode;
+            costBuildingCode = buildingCode;
             // Assigns the dictionary the base leaves unset, so these three interfaces are the only
             // sub-models found by the lookup methods.
             decorators = new Dictionary<System.Type, object>()
@@ -82,8 +94,22 @@
             // stays out of the locale values; the base path fills it when a building code is set.
             if (costs != null)
                 return costs;
-            else
+
+            try
+            {
                 return base.GetCosts();
+            }
+            catch (System.Exception e)
+            {
+                // The lookup error alone does not tell which card failed, so the codes are added
+                // here and the lookup error is kept as the cause.
+                string building = costBuildingCode == 0
+                    ? "no building code"
+                    : "building code " + costBuildingCode;
+                throw new System.InvalidOperationException(
+                    string.Format("Cannot get costs for item {0} (no fixed costs, {1}).", costItemCode, building),
+                    e);
+            }
         }
     }
 }
